The hand limit of 9 cards is written into each draw path, and it is only checked once, before a multi-card draw starts. Drawing three cards with eight in hand, or a request for several potions with eight in hand, leaves the player holding more than nine. A deck can also not be set up with a different limit for other rules. Larger hands would also spread past the table edge, because the layout always places cards one unit apart. I want a per-deck hand limit that every draw respects card by card, and a hand layout that keeps large hands within a set width. Today's nine-card layout must stay exactly as it is.

There are three ways a card lands in the hand: Draw, DrawSpecificCard and DrawRandomPotionCard. Each compares CardInHand.Count to the literal 9. Draw does it once, before its loop, with `if (theDeck.CardInHand.Count == 9)`. DrawRandomPotionCard also does it once, before its loop. Only DrawSpecificCard checks on every iteration. So the limit holds only when the hand is at exactly 9 when the draw begins. Draw with count 3 and 8 cards in hand passes the check, and the loop adds three cards with nothing stopping it, leaving 11. DrawRandomPotionCard does the same, and its own summary says so: the full-hand check runs once before the loop.

The `==` comparison makes this worse. Once the hand has gone past 9, every later check fails to see it as full, because 10 or 11 is not equal to 9. From then on each draw keeps adding cards. StartTurn draws only one card, so a normal turn cannot overflow by itself. Potions and other passives that call DrawTrigger or DrawRandomPotionCardTrigger with larger counts can.

The number itself is a rule of the game, not a property of the code, so I am moving it into one inspector field, MaxCardInHand, with a default of 9. Existing scenes get the initializer value for a new serialized field, so current decks keep a limit of 9 without being edited. All three paths compare with `>=` against this field. That also covers a hand that is already over the limit, which `==` missed.

In Draw I keep the outer check as it is, apart from the comparison. A hand that is full before the draw starts still gets only UpdateCardInHand, and the pile is left alone. That refresh matters: StartTurn relies on its single draw to recheck which cards fit the new GigotsTotal, so a full hand at turn start must still get its playable marks updated.

Inside the loop I add a second check directly after the existing empty-pile check. When the hand reaches the limit, the loop breaks. The remaining cards stay in the pile, and noCard stays false, so the game does not end. I do not call UpdateCardInHand again at that break. The check can only be true on a later iteration, and the card added on the previous iteration already triggered a layout and playability refresh.

The order of the two checks is deliberate. The empty-pile check stays first, so if the pile runs out on the same iteration the hand fills, the game still ends, as the summary promises for a pile that "runs out before count is reached". Under the old code both could never be true mid-loop, so no existing outcome changes.

Here is the main example: Draw with count 3, 8 cards in hand, 10 in the pile and the default limit. Today the hand ends at 11 and the pile at 7. With the change, one card is drawn, the loop stops at the start of the second iteration, the hand is 9 and the pile is 9. A test should pin exactly that: the hand count, the pile count, CanPlayACard being true afterwards, and EndGame not being activated.

DrawSpecificCard already checks on every iteration, so it only needs `>= MaxCardInHand` in place of `== 9`. Its documented behaviour, where a full-hand iteration adds nothing and does not wait, stays the same. I am not turning that into a break. It would only skip the repeated layout refreshes, and nothing here needs that.

DrawRandomPotionCard keeps its outer branch for an already-full hand, so that case still only refreshes the layout. Inside the loop I add the same limit check and break. A request for three potions with 8 cards in hand now adds one potion instead of three. The summary line that describes the single up-front check is no longer true, so I rewrite it.

A configurable limit raises a layout problem that the current numbers hide. UpdateCardInHand starts x at `(CardInHand.Count * 0.5f) - 0.5f` and steps by exactly -1, so the hand spans Count - 1 units. Nine cards span 8 units, from 4 to -4. A limit of 12 would span 11 units, from 5.5 to -5.5, and the outer cards would probably leave the visible table.

To handle that, I add a second field, HandMaxWidth, defaulting to 8f, which is the span a nine-card hand already has. The step stays 1 unless Count - 1 exceeds HandMaxWidth. In that case it becomes HandMaxWidth / (Count - 1). x starts at `(Count - 1) * step * 0.5f`, which equals the old formula whenever the step is 1. The decrement becomes `x -= step`.

With 3 cards this gives 1, 0 and -1, the same as today, so the example in the summary still holds. With 12 cards and the defaults the step is 8/11, about 0.727. The cards then run from 4 to -4 instead of from 5.5 to -5.5. The y offsets, the z of ±6.4 and the SaveTransform calls are untouched.

I guard the squeeze with `HandMaxWidth > 0f` and `Count > 1`. That avoids dividing by zero for a one-card hand, and it stops a zero or negative width from stacking or mirroring the cards. A bad width simply falls back to the unit step. A MaxCardInHand of 0 or less just means no draw ever adds a card, which is a legitimate if odd setting, so I leave it unclamped and document it.

Callers are unaffected. Board removes transforms from CardInHand and sets CanPlayACard, and CardSpellPotion removes its own transform and calls UpdateCardInHand. Both keep working, and with hands of nine or fewer their layout results are identical. The test that empties CardInDeck and calls DrawTrigger(1) still reaches EndOfGame through the untouched outer else branch. A layout test should check that nine cards still land at x 4 through -4 and that twelve cards stay within ±4.

@@ -40,6 +40,16 @@
     /// List order matters: UpdateCardInHand lays the cards out from right to left in this order.
     /// </summary>
     public List<Transform> CardInHand = new List<Transform>(9);// тут есть кард темплейт
+    /// <summary>
+    /// Most cards the hand may hold. Every draw path checks it before each card it adds, so a
+    /// draw of several cards stops as soon as the hand is full. 0 or less blocks every draw.
+    /// </summary>
+    public int MaxCardInHand = 9;
+    /// <summary>
+    /// Widest span, in world units, between the first and last card of the hand. Hands of up to
+    /// HandMaxWidth + 1 cards keep the usual 1-unit step; larger hands are squeezed to fit.
+    /// </summary>
+    public float HandMaxWidth = 8f;
 
     [Header("=====PLAYER - GIGOTS=====")]
     public int GigotsTotal;
@@ -297,7 +307,8 @@
 
     /// <summary>
     /// Draws up to count random cards, 0.3 s apart. It ends the game for this deck if the pile is
-    /// empty at the start or runs out before count is reached.
+    /// empty at the start or runs out before count is reached. It stops early, without ending the
+    /// game, once the hand holds MaxCardInHand cards.
     /// </summary>
     public IEnumerator Draw(int count, int theOwner, Deck theDeck, Board theBoard)
     {
@@ -310,9 +321,9 @@
             // landing in hand.
             CanPlayACard = false;
 
-            // At exactly 9 cards nothing is drawn and the pile is untouched; only the layout and
+            // With a full hand nothing is drawn and the pile is untouched; only the layout and
             // the playable marks are refreshed.
-            if (theDeck.CardInHand.Count == 9)
+            if (theDeck.CardInHand.Count >= MaxCardInHand)
             {
                 UpdateCardInHand();
             }
@@ -327,6 +338,15 @@
                     if (theDeck.CardInDeck.Count == 0)
                     {
                         noCard = true;
+                        break;
+                    }
+
+                    // The hand can fill up partway through a draw of several cards; the rest of
+                    // the draw is dropped and those cards stay in the pile. For example, count 3
+                    // with 8 cards in hand and a limit of 9 draws 1 card. The card added last
+                    // already refreshed the layout, so nothing else is needed here.
+                    if (theDeck.CardInHand.Count >= MaxCardInHand)
+                    {
                         break;
                     }
 
@@ -439,7 +459,7 @@
 
         for (int i = 0; i < nbDraw; i++)
         {
-            if (theDeck.CardInHand.Count == 9)
+            if (theDeck.CardInHand.Count >= MaxCardInHand)
             {
                 UpdateCardInHand();
             }
@@ -477,14 +497,15 @@
     }
 
     /// <summary>
-    /// Adds nbDraw potions picked uniformly from AllPotionsScript, without using the pile. A full
-    /// hand of 9 is checked once before the loop, and in that case the whole request is skipped.
+    /// Adds nbDraw potions picked uniformly from AllPotionsScript, without using the pile. A hand
+    /// already holding MaxCardInHand cards only gets its layout refreshed; otherwise the limit is
+    /// checked before each potion and the rest of the request is dropped once the hand is full.
     /// </summary>
     public IEnumerator DrawRandomPotionCard(int nbDraw, int theOwner, Deck theDeck, Board theBoard)
     {
         CanPlayACard = false;
 
-        if (theDeck.CardInHand.Count == 9)
+        if (theDeck.CardInHand.Count >= MaxCardInHand)
         {
             UpdateCardInHand();
         }
@@ -493,6 +514,12 @@
 
             for (int i = 0; i < nbDraw; i++)
             {
+                // A request for several potions can fill the hand partway; the rest is dropped.
+                if (theDeck.CardInHand.Count >= MaxCardInHand)
+                {
+                    break;
+                }
+
                 GameObject Go = Instantiate(SpellPotionCard, transform.position, Quaternion.Euler(60, OwnerDeck == 1 ? 0 : 180, 0));
                 CardSpellPotion template = Go.GetComponent<CardSpellPotion>();
                 template.Base = Instantiate(AllPotionsScript[Random.Range(0, AllPotionsScript.Length)] as BaseSpellPotion);
@@ -512,11 +539,18 @@
 
     /// <summary>
     /// Lays the hand out in list order from right to left around x = 0: with 3 cards x starts at 1
-    /// and steps by -1, giving 1, 0 and -1.
+    /// and steps by -1, giving 1, 0 and -1. When the hand would span more than HandMaxWidth, the
+    /// step shrinks so it spans exactly HandMaxWidth: 12 cards with a width of 8 run from 4 to -4.
     /// </summary>
     public void UpdateCardInHand()
     {
-        float x = (CardInHand.Count * 0.5f) - 0.5f;
+        float step = 1f;
+        if (HandMaxWidth > 0f && CardInHand.Count > 1 && (CardInHand.Count - 1) > HandMaxWidth)
+        {
+            step = HandMaxWidth / (CardInHand.Count - 1);
+        }
+
+        float x = (CardInHand.Count - 1) * step * 0.5f;
         float y = 1f;
 
         foreach (Transform TheCard in CardInHand)
@@ -530,7 +564,7 @@
                 TheCard.position = new Vector3(x, y, 6.4f);
             }
 
-            x--;
+            x -= step;
 
             // Each later card sits 0.05 lower for owner 1 and 0.05 higher for owner 2, so with 3
             // cards owner 1 gets y values 1, 0.95 and 0.9.
